During a first innings the HUD message strip can only repeat the current run rate, the boundary count or the extras. It never shows where the innings is heading, because there is no target yet to measure against. Broadcast-style score strips usually show a projected total at the current rate, and the first innings is where that figure is most useful. The first-innings message rotation and the fixed per-ball schedule should sometimes show a projected innings total. The total should be worked out from the runs scored so far and the match length. Chase messages should stay exactly as they are.

The HUD picks its one-line message in two ways. `changeHUDMsgBeginState` steps at random through `firstInningMsgFunctionArray`. That table has six slots: four hold `curRunRateMsg`, one holds `boundariesMsg` and one holds `extrasMsg`. `callHUD_Msg_Show` runs a fixed schedule keyed on the over number and the ball count. In the chase both paths have forward-looking messages: `reqRunRateMsg`, `targetRunRateMsg` and `defaultHUDMsg2`. In the first innings neither path says anything about where the score is going, and most slots and fallbacks end up on a run-rate line.

I want a projected-score message built only from what the file already reads. The ball count comes the same way `curRunRateMsg` gets it: `om.totalOvers()*6+om.currentOver.getCountableDeliveries()`. The innings length is `Match.mmd.noOfOvers*6`. The projection is `om.totalRuns*Match.mmd.noOfOvers*6/ballsBowled` in integer arithmetic, so it rounds down. I avoid a float and a rounding helper on purpose. The whole number is what a score strip would show, and plain integer division keeps the code free of any call the file does not already make. If no countable ball has been bowled yet, the message becomes empty, which is how `curRunRateMsg` treats a zero ball count. It also avoids dividing by zero.

Here are two examples in a 20-over match. At 45 runs off 45 balls the projection is 45*120/45 = 120, so the strip reads "Projected Score : 120". At 37 runs after 4.3 overs, which is 27 balls, it is 4440/27 = 164.44, shown as 164. Today the first of these would show "Current Run Rate : 6.00 rpo" wherever a run-rate slot or fallback is chosen.

The message has to reach the screen in both places. In the random table I grow `firstInningMsgFunctionArray` from six to seven slots and put the new method in slot 6. The step is `Random.Range(0,Length-1)+w` modulo `Length`, which works for any length, so nothing else in `changeHUDMsgBeginState` needs to change. Run rate still holds four of the slots. The doc comment that says "four of its six slots" has to say seven. I add only one slot so that run rate stays the most common pick, as the comment promises. Adding more projection slots would push that balance the other way.

In `callHUD_Msg_Show` the natural place is the three-ball check on multiples of 3. There a chase already shows `reqRunRateMsg`. Today a first innings at over 3, 6, 9 and so on with three balls bowled falls through the four-ball and five-ball checks into the final else, and ends in `defaultHUDMsg`. That shows a run rate again. I add an else branch beside the chase test: outside a chase, at three balls, call the projection and return. This makes the first innings mirror the chase slot for slot. The comment above that block says only chases get a message at three balls, so it needs to describe the new branch too.

I also considered putting the projection into `defaultHUDMsg` itself. That would replace the run-rate line everywhere the default is used, including the opening balls that `changeHUDMsgBeginState` sends there. That is too broad, and it would change what existing schedule points show. Keeping the projection as its own method leaves `defaultHUDMsg`, its "LIVE FROM MELBOURNE" banner and every chase path unchanged.

Some edge cases. TARGETSCORE mode always takes the chase branch in both paths, so it never sees the projection. That is right, because it has a target. The else branch I add in `callHUD_Msg_Show` sits under the `overNo%3==0` test and the negated chase condition, so it fires only in a first innings outside TARGETSCORE. When the last ball of the innings has been bowled, the ball count equals `noOfOvers*6` and the projection equals the actual total, which is harmless. Callers such as `Innings` call `updateMsgBallDelivered`, `showPopUps`, `setHUDScore`, `showGameHUD` and `showDropBar`. None of their signatures change, and the score and overs texts that the tests check are untouched.

A test should fix the formula. With 45 runs off 45 balls in a 20-over first innings, the method should produce "Projected Score : 120". With no countable balls it should produce an empty message. A second test should check that `callHUD_Msg_Show` at over 3 with three balls shows the projection in a first innings and the required rate in a second innings.

@@ -29,10 +29,10 @@
 	public static GameHUD instance;
 	public int w;
 	/// <summary>
-	/// First-innings message table; curRunRateMsg fills four of its six slots, so it comes up most
-	/// often.
+	/// First-innings message table; curRunRateMsg fills four of its seven slots, so it comes up most
+	/// often, and the last slot shows the projected innings total.
 	/// </summary>
-	ParameterLessDelegate[] firstInningMsgFunctionArray=new ParameterLessDelegate[6];
+	ParameterLessDelegate[] firstInningMsgFunctionArray=new ParameterLessDelegate[7];
 	
 	/// <summary>
 	/// Chase message table, with defaultHUDMsg2 in the last three of its eleven slots.
@@ -51,6 +51,7 @@
 		firstInningMsgFunctionArray[3]= new ParameterLessDelegate(curRunRateMsg);
 		firstInningMsgFunctionArray[4]= new ParameterLessDelegate(extrasMsg);
 		firstInningMsgFunctionArray[5]= new ParameterLessDelegate(curRunRateMsg);
+		firstInningMsgFunctionArray[6]= new ParameterLessDelegate(projectedScoreMsg);
 		
 		secondInningMsgFunctionArray[0]= new ParameterLessDelegate(reqRunRateMsg);
 		secondInningMsgFunctionArray[1]= new ParameterLessDelegate(curRunRateMsg);
@@ -197,6 +198,21 @@
 		msgText.text=message;
 	}
 	
+	public void projectedScoreMsg()
+	{
+		OverManagement om=Match.mmd.currentInnings.overManager;
+		// Balls bowled are counted as in curRunRateMsg. The runs so far are scaled to the full
+		// innings of noOfOvers*6 balls and rounded down. Example: 45 runs off 45 balls in a
+		// 20-over match give 45*120/45 = 120.
+		int ballsBowled=om.totalOvers()*6+om.currentOver.getCountableDeliveries();
+		
+		if(ballsBowled==0)
+			message="";
+		else
+			message="Projected Score : "+(om.totalRuns*Match.mmd.noOfOvers*6/ballsBowled);
+		msgText.text=message;
+	}
+	
 	public void extrasMsg()
 	{
 		int extrasRuns=0;
@@ -371,9 +387,9 @@
 		{curRunRateMsg();return;}
 		else
 		{
-			// At three balls, multiples of 3 in a chase show the required rate. At four balls the
-			// text is kept. At five balls the even-over check comes first, so over 6 gets
-			// boundaries rather than extras.
+			// At three balls, multiples of 3 show the required rate in a chase and the projected
+			// score otherwise. At four balls the text is kept. At five balls the even-over check
+			// comes first, so over 6 gets boundaries rather than extras.
 			if(overNo%3==0)
 			{
 				if(Match.mmd.gameMode.mode==Mode.TARGETSCORE||Match.mmd.currentInnings==Match.mmd.secondInnings)
@@ -383,6 +399,10 @@
 						reqRunRateMsg();return;
 					}		
 				}
+				else if(Match.mmd.currentInnings.overManager.overs[overNo-1 ].balls.Count==3)
+				{
+					projectedScoreMsg();return;
+				}
 			
 			}
 
